The level table and the result line do not connect. The result adds up the EXP of the levels from the current level up to one below the target, and scales it for major or specialty skills. The grid, though, shows all 100 levels and four multiplier columns the same way every time. A user cannot see which rows went into the answer or which column applies. The grid should mark the levels being counted and the column that matches the checkboxes, and follow every change. The result text and numbers must stay exactly as they are.

Today the constructor fills the grid once, and nothing ever touches it again. Row i - 1 shows level i. Columns 1 to 4 hold the base, specialty, major and specialty-plus-major costs, each rounded to two places. Some cells are greyed below a fixed level. After that, every change goes through Recalculate into calculate. calculate sums the base cost of levels 0 to start - 1 into expstart and of levels 0 to target - 1 into exptarget. It takes the difference and applies one of the multipliers from the if/else-if chain under "Bonus condition". The only thing it writes is lblCalc.Text.

The header comment of the file even says so: "calculate reads the controls and writes only the result label". That sentence is the gap. The data behind the answer is on screen, but no rule ties it to the answer. With the current level at 25 and the target at 27, the sum covers levels 25 and 26. A user has to know that and scroll to those rows without help. They also have to work out that "Major Skill" checked alone means the Major column and not S+M.

What I want is for calculate to mark the rows it sums and the column its multiplier belongs to. Calculate already knows the start level, the target level and the active multiplier, and it runs on every relevant change. So the marking should be driven from inside calculate, right where it writes the label. The marking then can never disagree with the text. The if around the body already skips target < start. In that case Recalculate raises nmrTarget.Minimum and calculate runs again. So the marking is skipped and redone exactly when the label is.

Two pieces of logic are duplicated or need a second user. The base cost formula 1.25 * Math.Pow(0.35 * i, 1.5) is written out in both the grid loop and the calculate loop. I pull it into a static ExpNeed(level) and use it in both places. The expression is the same, so every double it returns is bit-for-bit what the inline code produced. The comment about level 10 giving about 8.18 stays next to the grid's use and is still true.

The checkbox logic is now needed twice: once for the multiplier value, once for which column to mark. I split it into Multiplier(), which returns majvalue, specvalue, smvalue or 1.0, and ActiveColumn(), which returns 3, 2, 4 or 1. Both keep the same three-condition shape as the original chain, so the two cannot drift from each other in a way that is hard to see. In calculate the chain becomes EXPrequired = EXPrequired * Multiplier().

When neither box is checked, the old code left EXPrequired alone. The new code multiplies it by 1.0. In IEEE doubles that is an exact identity, so Math.Round(EXPrequired, 2) and Math.Ceiling(actions) see the same values as before.

I keep the two cumulative sums instead of summing only start..target-1 directly. A direct sum is tidier, but it can differ in the last bits. Math.Ceiling on the action count could then flip when the quotient lands right at an integer, and the label has to stay the same. The int.Parse(nmrStart.Value.ToString()) calls inside the loop become two locals, startlevel and targetlevel, cast from the decimals. The boxes hold whole numbers, so the value is the same. The locals are also exactly what the marking needs.

The marking itself goes in HighlightLevels(start, target). It walks every row and works out lvl = row.Index + 1, matching the "row i - 1 shows level i" layout. A row is counted when lvl >= start and lvl < target, which is exactly the range the difference of the two sums covers. Counted rows get row.DefaultCellStyle.BackColor = rangecolor. Within them, the cell in the active column gets its own Style.BackColor = activecolor. Every other row and cell is set back to Color.Empty, so it inherits the grid's default again. Without that reset, narrowing the range or unchecking a box would leave old tint behind.

Columns 1 to the last column also get their header cell font set: headerbold for the active one, null for the others. Null means the default header font. I only set BackColor on the cells. The ForeColor and SelectionForeColor set for greyed cells stay as they are, so the grey reading of "below this column's level" still shows inside a tinted row. The level column keeps its row tint but is never the active column.

The bold font is built once, right after InitializeComponent, from dataGridView1.Font. It is not created on every recalculation, because that would pile up GDI handles while someone holds an arrow key on a level box. It has to exist before cboSkills.SelectedIndex = 0, since that fires SelectedIndexChanged and runs calculate with the grid already filled. Creating it directly after InitializeComponent covers that. Dispose now also disposes headerbold when disposing is true, and its summary says so. The colours are static readonly fields after the control fields, with a short summary, because Color cannot be const.

Take start 5 and target 6 with Acrobatics (Jumping) selected and no box checked. The present lines give EXPrequired = 1.25 * 1.75^1.5 ≈ 2.89. That divided by 0.3 is about 9.65, so the label says to jump 10 times and to gain 2.89 EXP, at 0.3 EXP per action. Nothing else on the form changes. Under the new lines the label is identical. The row showing level 5 (row index 4) is tinted, its Base cell is tinted more strongly, and the Base header is bold. Every other row keeps the default background.

Now check Major Skill and move start to 25 and target to 27. The label uses majvalue as before. The rows for levels 25 and 26 are tinted, their Major cells carry the stronger tint, the Major header becomes bold, and the Base header goes back to normal.

Edge cases. When start equals target, counted is false for every row, so nothing is tinted, but the header still shows which column applies. That seems right: the label reports zero actions for that column. Target 100 counts rows up to level 99, matching the loop's i <= target - 1. Row 100 is never counted, just as its cost is never added. When the target is raised to match the start through Minimum, the second pass of calculate redraws with the final values. Selected rows still draw with the grid's AliceBlue selection colour, which is ordinary and harmless.

Callers are not affected. The class, its public constructor, calculate and skills keep their names and signatures. The subclass helpcalc, find by control name and the actions helper all keep working. The label text is built by the same unchanged line. I also update the file's opening comment, because it would otherwise still claim that calculate writes only the label.

A test should pin down two things. First, for a few start, target and checkbox combinations, the label text is exactly what it was before. Second, after the change, looking up dataGridView1 by name, the rows for levels start to target - 1 have the range colour as their DefaultCellStyle.BackColor. In those rows only the active column's cell has the stronger colour. Rows outside the range and the other cells are Color.Empty. After narrowing the range or toggling a box, no tint from the earlier state is left.

@@ -3,7 +3,8 @@
  * level, and lists the per-level EXP cost for levels 1 to 100. The constructor fills a fixed skill
  * table, builds the controls, fills the grid once and runs calculate. After that, changes to
  * either level box, the skill list or either checkbox go through Recalculate, which runs calculate
- * again. calculate reads the controls and writes only the result label.
+ * again. calculate reads the controls, writes the result label and marks in the grid the rows
+ * and the column that the result is summed from.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
 		    DataGridViewTextBoxColumn lvlspec;
 		    DataGridViewTextBoxColumn lvlmajor;
 		    DataGridViewTextBoxColumn lvlsm;
+		    /// <summary>
+		    /// Rows for the levels counted by the result are tinted with rangecolor; in those rows the
+		    /// column matching the checkboxes is tinted with activecolor and its header is drawn in
+		    /// headerbold.
+		    /// </summary>
+		    static readonly Color rangecolor = Color.Honeydew;
+		    static readonly Color activecolor = Color.PaleGreen;
+		    Font headerbold;
 
 		public calc(){
 			// Each row holds a display name, the EXP one action gives as an invariant-culture
@@ -144,6 +153,7 @@
 			this.skills = skills;
 				
 			InitializeComponent();
+			headerbold = new Font(dataGridView1.Font, FontStyle.Bold);
 
 			// Row i - 1 shows level i. Each multiplier column is greyed below its own level: 5 for
 			// Base, 10 for Specialty, 25 for Major and 30 for both.
@@ -154,7 +164,7 @@
 
 				// Base
 				// Level 10 gives 0.35*10 = 3.5, 3.5^1.5 ≈ 6.548, times 1.25 ≈ 8.18.
-				double ExpNeed_base = 1.25 * Math.Pow(0.35 * i, 1.5);
+				double ExpNeed_base = ExpNeed(i);
 
 				dataGridView1.Rows[i - 1].Cells[1].Value = Math.Round(ExpNeed_base, 2);
 				if (i < 5) {
@@ -221,13 +231,15 @@
 				// Levels 0..start-1 and 0..target-1 are summed, so the difference covers levels
 				// start..target-1. For start 5 and target 6, only level 5 counts: 1.25 * 1.75^1.5
 				// ≈ 2.89.
+				int startlevel = (int)nmrStart.Value;
+				int targetlevel = (int)nmrTarget.Value;
 				for (int i = 0; i <= 100; i++) {
-					double ExpNeed_base = 1.25 * Math.Pow(0.35 * i, 1.5);
+					double ExpNeed_base = ExpNeed(i);
 					// base
-					if (i <= int.Parse(nmrStart.Value.ToString()) - 1) {
+					if (i <= startlevel - 1) {
 						expstart = expstart + ExpNeed_base;
 					}
-					if (i <= int.Parse(nmrTarget.Value.ToString()) - 1) {
+					if (i <= targetlevel - 1) {
 						exptarget = exptarget + ExpNeed_base;
 					}
 				} // for
@@ -236,16 +248,7 @@
 				double EXPrequired = exptarget - expstart;
 
 				// Bonus condition
-				if ((chkMajor.Checked == true) && (chkSpecialty.Checked == false)) {
-					// value multi
-					EXPrequired = EXPrequired * majvalue;
-				} else if ((chkMajor.Checked == false) && (chkSpecialty.Checked == true)) {
-					// value multi
-					EXPrequired = EXPrequired * specvalue;
-				} else if ((chkMajor.Checked == true) && (chkSpecialty.Checked == true)) {
-					// value multi
-					EXPrequired = EXPrequired * smvalue;
-				}
+				EXPrequired = EXPrequired * Multiplier();
 
 				// action required
 				double actions = EXPrequired / expreward;
@@ -254,17 +257,80 @@
 
 				// output
 				lblCalc.Text = "You need to " + lvlupaction + " to reach level " + nmrTarget.Value + " in " + skills[index, 0] + ".\r\nYou need to gain " + Math.Round(EXPrequired, 2).ToString() + " EXP to reach level " + nmrTarget.Value + ", at " + skills[index, 1] + " EXP per action.";
+
+				// mark the summed levels and the matching column in the grid
+				HighlightLevels(startlevel, targetlevel);
 			} // if 
 		}
 
 		/// <summary>
-		/// Disposes the component container, if there is one, before the base form.
+		/// Disposes the component container, if there is one, and the bold header font before the
+		/// base form.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
+			if (disposing && (headerbold != null)) {
+				headerbold.Dispose();
+			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Base EXP the given level needs before any multiplier; the grid and calculate share it.
+		/// </summary>
+		static double ExpNeed(int level) {
+			return 1.25 * Math.Pow(0.35 * level, 1.5);
+		}
+
+		/// <summary>
+		/// Multiplier on the base EXP for the checked boxes: majvalue, specvalue, smvalue for both,
+		/// or 1.0 for neither.
+		/// </summary>
+		double Multiplier() {
+			if ((chkMajor.Checked == true) && (chkSpecialty.Checked == false)) {
+				return majvalue;
+			} else if ((chkMajor.Checked == false) && (chkSpecialty.Checked == true)) {
+				return specvalue;
+			} else if ((chkMajor.Checked == true) && (chkSpecialty.Checked == true)) {
+				return smvalue;
+			}
+			return 1.0;
+		}
+
+		/// <summary>
+		/// Grid column whose figures match the checked boxes: 1 Base, 2 Special, 3 Major, 4 S+M.
+		/// </summary>
+		int ActiveColumn() {
+			if ((chkMajor.Checked == true) && (chkSpecialty.Checked == false)) {
+				return 3;
+			} else if ((chkMajor.Checked == false) && (chkSpecialty.Checked == true)) {
+				return 2;
+			} else if ((chkMajor.Checked == true) && (chkSpecialty.Checked == true)) {
+				return 4;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Tints the rows for levels start to target - 1, the levels calculate sums, and in them the
+		/// cells of the active column, whose header is drawn bold. Every other row, cell and header
+		/// goes back to the grid's default, so an earlier range does not linger.
+		/// </summary>
+		void HighlightLevels(int start, int target) {
+			int column = ActiveColumn();
+			foreach (DataGridViewRow row in dataGridView1.Rows) {
+				int lvl = row.Index + 1;
+				bool counted = (lvl >= start) && (lvl < target);
+				row.DefaultCellStyle.BackColor = counted ? rangecolor : Color.Empty;
+				for (int c = 1; c < row.Cells.Count; c++) {
+					row.Cells[c].Style.BackColor = (counted && c == column) ? activecolor : Color.Empty;
+				}
+			}
+			for (int c = 1; c < dataGridView1.Columns.Count; c++) {
+				dataGridView1.Columns[c].HeaderCell.Style.Font = (c == column) ? headerbold : null;
+			}
 		}
 
 		/// <summary>
